The card spiral does not reliably finish on its pivot. The radius shrinks by a fixed step on every call, a step worked out as if there were exactly 60 calls per second, while the action itself stops on elapsed time. At lower frame rates the card is left partway out when time runs out. At higher rates it collapses early and then sits still. It should converge over the full duration and end on the pivot whatever the frame rate.

Today the constructor takes the starting radius, divides it by the duration and then by 60 to get `sp2`, the amount the radius drops per `DoAction` call. `DoAction` subtracts `sp2` on each call while `Time.time - m_StartTime < m_Duration`. Once that test fails, it only clears `m_DoAction`. So the shrink counts calls, but the end of the action counts seconds. The two agree only at exactly 60 calls per second. Nothing moves the card onto the centre when time is up, so it stays wherever the last step left it.

Take a distance of 120 over 2 seconds, which gives `sp2` = 1. At 30 frames per second the action gets about 60 calls before the time test fails, so the radius ends near 60 and the card stops 60 units from the pivot. At 144 frames per second the radius reaches zero after 120 calls, about 0.83 seconds in. For the remaining time the card sits on the centre doing nothing. The callers use durations of 0.7 and 2.0 seconds, and a simplified card is expected to end on its hole, so a card parked off target is a visible fault.

I will drop the per-call step. The constructor will keep the starting distance in `m_StartRadius`, and each call will set `m_Radius = m_StartRadius * (1 - elapsed / m_Duration)`, using the same elapsed time that already decides when the action ends. I could instead estimate a per-frame step from `Time.deltaTime`, but that still adds up rounding over many frames and would not land exactly on zero. Tying the radius directly to elapsed time makes the end of the shrink and the end of the action the same moment by construction. The public `m_Radius` still holds the current radius, so nothing outside sees a different meaning.

The call that finds the time expired will also place the card exactly on the spiral's centre. To do that, the centre calculation moves ahead of the time test, so that call works from the pivot's current rect, zoom offset included. That call still returns true, and the next one returns false as before, so the return sequence stays the same. With a zero or negative duration the time test fails on the first call, so no division by the duration happens and the card simply snaps to the centre. Before, the constructor divided by zero to get `sp2`. The angle still advances 0.05 × `m_speed` per call. Making it frame-rate independent would change the look of the spin and does not affect where the card lands, so it stays as it is. The header comment and the constructor comment both describe the per-call shrink and have to be rewritten.

A test should drive `DoAction` at simulated 30 and 144 frames per second over the same duration. Both runs should end with the card's rect at the pivot centre minus half the zoomed card size. At 60 frames per second the radius at each call should roughly match the old per-call values.

@@ -1,6 +1,7 @@
 /*
  * Moves a card in an inward spiral around a pivot card. The radius starts at the distance between
- * the two rects' positions and shrinks by a fixed amount on each DoAction call. The angle starts
+ * the two rects' positions and shrinks linearly with the time elapsed since StartAction, reaching
+ * zero when the duration ends, where the card is placed on the spiral's center. The angle starts
  * from the pivot-to-card direction and advances 0.05 × m_speed radians per call. The spiral's
  * center is recomputed every call from the pivot's rect center, so the card follows a pivot that
  * is moving.
@@ -21,7 +22,7 @@
         float m_Duration = 0.0f;
         float m_StartTime = 0.0f;
         public float m_speed = 1.5f;
-        float sp2 = 1.0f;
+        float m_StartRadius = 0.0f;
 
         public Equations.Card m_CardPivot;
 
@@ -36,11 +37,9 @@
             m_Radius = Vector2.Distance(new Vector2(_Card.m_WL2.x, _Card.m_WL2.y),
                                                      new Vector2(_Pivot.m_WL2.x, _Pivot.m_WL2.y));
 
-            // The per-call shrink assumes 60 calls per second of duration. For example, a distance
-            // of 120 over 2 seconds gives 120 / 2 / 60 = 1 unit per call, reaching zero after 120
-            // calls.
-            sp2 = m_Radius / _duration;
-            sp2 /= 60.0f;
+            // The radius shrinks from this starting value to zero over the duration, measured in
+            // elapsed time rather than in calls, so the card lands on the pivot at any frame rate.
+            m_StartRadius = m_Radius;
 
             Vector2 direc = new Vector2(_Card.m_WL2.x - _Pivot.m_WL2.x, _Card.m_WL2.y - _Pivot.m_WL2.y);
             direc = direc.normalized;
@@ -64,15 +63,18 @@
                 return false;
             }
 
-            if (Time.time - m_StartTime < m_Duration)
+            float elapsed = Time.time - m_StartTime;
+
+            // The center is offset by half the card's size scaled by m_Zoom, so the card's
+            // rect corner is placed so that the zoomed card is centred on the pivot.
+            m_Center = new Vector2(m_CardPivot.m_WL2.center.x - m_Card.m_WL2.width / 2.0f *
+                                    m_Zoom.x,
+                                m_CardPivot.m_WL2.center.y - m_Card.m_WL2.height / 2.0f *
+                                    m_Zoom.y);
+
+            if (elapsed < m_Duration)
             {
-                // The center is offset by half the card's size scaled by m_Zoom, so the card's
-                // rect corner is placed so that the zoomed card is centred on the pivot.
-                m_Center = new Vector2(m_CardPivot.m_WL2.center.x - m_Card.m_WL2.width / 2.0f *
-                                        m_Zoom.x,
-                                    m_CardPivot.m_WL2.center.y - m_Card.m_WL2.height / 2.0f *
-                                        m_Zoom.y);
-                m_Radius -= sp2;
+                m_Radius = m_StartRadius * (1.0f - elapsed / m_Duration);
                 if (m_Radius < 0.0f)
                     m_Radius = 0.0f;
 
@@ -85,8 +87,12 @@
             }
             else
             {
-                // The call that finds the time expired still returns true; the next call finds
-                // m_DoAction false and returns false.
+                // The call that finds the time expired places the card on the spiral's center and
+                // still returns true; the next call finds m_DoAction false and returns false.
+                m_Radius = 0.0f;
+                m_Pos = m_Center;
+                m_Card.m_WL2.x = m_Pos.x;
+                m_Card.m_WL2.y = m_Pos.y;
                 m_DoAction = false;
             }
 
